The click-after-sound test checks only that one action has run 0.7 s in. That does not show the mid-sound click is dropped rather than queued. Nothing checks that the button takes a click again after its action has run. Both should be pinned down.

The existing test clicks Start at t = 0 and again 0.2 s in, while the click sound plays. It then waits 0.5 s and expects exactly one call of the replaced onClick. Its comment says the second click is dropped. The assertion cannot tell a dropped click from a queued one, though. A button that queued it would run the second action about 0.5 s after 0.2 s, right at the edge of the wait. That is at or just after the 0.7 s check. So a queuing button could pass. Separately, no test says what happens once the action has run. A button that stays locked after its first sound would pass every check in the file.

To settle the first point I keep the existing test and wait another 0.5 s after the count reaches 1. Any deferred second click would have fired by 1.2 s, so the count must still be 1. With the current check, a queuing button shows 1 at 0.7 s and passes. With the new check it shows 2 at 1.2 s and fails. That is the difference I want to catch.

For the second point I add a separate test rather than stretching the first one further. Open Main, replace onClick with a counter as the existing test does, click Start and wait 0.5 s. The count should be 1. Another test in this class already relies on 0.5 s covering the click sound before Loading opens. Then click again. Immediately after that click the count is still 1, because the action waits for the sound. After another 0.5 s it is 2. That pins down three things: the button re-arms, it still defers the action on the second click, and it does not run the action twice for one click.

Both tests replace onClick, so Start never loads Loading, and the timings stay inside Main. I reuse only helpers the file already calls: Play.Open, Play.Find, Program.Click and Program.Wait.

@@ -117,6 +117,10 @@
 		Assert.Equal(0, clicks);
 		Program.Wait(0.5f);
 		Assert.Equal(1, clicks);
+		// The dropped click is not queued either: well after both sounds would have ended, the
+		// action has still run only once.
+		Program.Wait(0.5f);
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -159,4 +163,23 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SingletParts>());
 		Assert.Same(music, Play.Find<SingletParts>());
 	}
+
+	[Fact]
+	public void ClickAfterSoundTakesAClickAgainOnceTheSoundHasEnded()
+	{
+		Play.Open("Main");
+		Program.Wait(Program.FrameTime);
+		int clicks = 0;
+		Play.Find<ClickAfterSoundButton>().onClick = () => clicks++;
+
+		Program.Click("Start");
+		Program.Wait(0.5f);
+		Assert.Equal(1, clicks);
+		// Once the first action has run the button is free again: a new click plays the sound and
+		// runs the action a second time when it ends.
+		Program.Click("Start");
+		Assert.Equal(1, clicks);
+		Program.Wait(0.5f);
+		Assert.Equal(2, clicks);
+	}
 }
